Saving a profile overwrites the only copy of it in place. If the game is killed or the device loses power mid-write, or the file is damaged in some other way, the next Load throws on the bad JSON. A file whose arrays are too long is worse: it throws only after name, gold and progress have already been overwritten, leaving the profile half-loaded. The player's progress in that slot is effectively lost. Saving should keep the previous good save alongside the current one. Loading should fall back to it when the current file is missing or cannot be used. Only when neither copy works should the profile be left untouched.

Right now Save serialises the profile with JsonUtility.ToJson and hands the string to File.WriteAllText, aimed straight at playerData plus the slot id plus ".dat" under persistentDataPath. WriteAllText truncates the existing file and then writes into it. Any interruption in that window leaves the slot holding an empty or cut-off file, and there is no older copy anywhere to go back to.

Load makes a damaged file dangerous as well as lossy. It only checks File.Exists, then reads the text and calls JsonUtility.FromJson<Profile>. On malformed JSON that call throws an ArgumentException, which goes straight out of Load. The slot cannot be loaded at all.

There is a subtler path too. The file may parse but carry an mPixieDustValue array longer than the ten entries this instance holds, or an mHighScores array longer than 200. Load copies mProfName, mMaxLevel, mInUse, mScore, mGold, mTimeMode and mNewUnlock first and only then calls CopyTo. The CopyTo throws, and the instance is left with the file's name and gold but its own old items and scores. A null mOwnedUuids in the parsed object would likewise throw in the foreach after most of the fields have been taken over.

What I want is a previous good copy on disk plus a way to read a file that either yields a fully usable Profile or yields nothing. I don't want a Profile that blows up halfway through being applied. Load can then try the main file, fall back to the backup, and give up quietly if both fail. Giving up quietly matches what Load already does when no file exists: the comment says the instance keeps its current values in that case.

For Save, I write the JSON to a sibling temp file, the main path plus ".tmp", first. Only once that write has succeeded do I rotate files. Any existing ".bak" is deleted, the current main file is moved to the ".bak" path, and then the temp file is moved onto the main path. File.Move refuses to overwrite, so the delete of the old backup is needed.

I considered File.Replace, which does this rotation in one call, but it is not reliable across every platform a Unity game targets. Delete plus Move only uses calls that behave the same everywhere. A stale ".tmp" left by an earlier crash is harmless, because WriteAllText simply overwrites it on the next save.

Walking through the states: the very first save finds no main file, so nothing is rotated and the temp file just becomes the main file. Every later save pushes the current main file into the backup slot before installing the new one. The worst interruption falls between the two moves. There the main file is missing, the backup holds the previous save and the temp holds the new one. Load then falls back to the backup and the player loses only the last save, not the whole slot. That is why Load must treat a missing main file as a reason to try the backup, not as a reason to stop.

Reading a candidate file goes into a private helper that returns null for anything unusable. That covers a missing file, an IOException while reading, empty text, an ArgumentException from FromJson, and a null result. It also covers a parsed object whose mPixieDustValue is null or longer than this instance's array, whose mHighScores is longer than this instance's array, or whose mOwnedUuids is null.

A null mHighScores stays acceptable, because Load already guards that field with its own null check and simply keeps the current scores. I compare against this instance's array lengths rather than writing 10 and 200 again, so the check follows the field declarations if they ever change. Because all of this runs before a single field is assigned, the half-loaded profile can no longer happen. Load either applies a whole file or applies nothing.

I also pull the path construction into two small private helpers, one for the main path and one for the backup. The expression persistentDataPath + "/playerData" + profileId + ".dat" is currently spelled out three times, and the rotation would otherwise need it twice more. The main path stays byte for byte what it is today, so existing saves are found where they have always been. The JSON written is unchanged, and a file written by the old code loads exactly as before. The backup and temp files are additions beside it, not a change to the stored format.

A concrete case: the main file holds the text {"mProfName":"A, cut off mid-write, and the backup holds a complete earlier save with mGold 300. Today Load throws an ArgumentException from FromJson and the caller gets nothing. With the change, the first read returns null, the backup read succeeds, and the profile comes up with mGold 300 and everything else from that earlier save.

A second case: the main file parses but its mPixieDustValue has 12 entries. Today mProfName, mGold and the rest are taken from the file, and then CopyTo throws, leaving a mixed profile. With the change that file is rejected as a whole. If the backup is good it is used; if not, the instance keeps exactly the values it had before Load was called.

Some comments become false and need mending. The one in Load about having no file turns into a description of the fallback order. The one before the CopyTo calls says an overlong stored array makes CopyTo throw, which will no longer be true because such files never get that far. The file header should also mention the backup. The comment in Save about one file per slot still holds for the main file, and I extend it to say the previous save is kept. The remark about the owned list being replaced wholesale stays accurate.

Callers need nothing new. SaveProfile in the game still calls Save with the current profile id, Load keeps its signature, and nothing public is renamed. The rotation can still throw if the disk is full or the directory is unwritable, as WriteAllText can today, and I let those exceptions propagate unchanged. Hiding a failed save would be worse than reporting it.

Tests should pin down several things. After two saves, the ".bak" holds the first save's JSON and the main file the second. Loading with a truncated main file and a good backup yields the backup's values. Loading with a missing main file but a present backup does the same. Loading with both files corrupt leaves every field, including mOwnedUuids, unchanged. A main file with an 11-entry mPixieDustValue is skipped without touching mProfName or mGold. Finally, a slot written by the old Save, with no backup present, still loads normally.

@@ -2,7 +2,8 @@
  * Serializable save record for one player: name, progress, gold, owned item uuids, per-level high
  * scores and a pending new unlock. ResetProfile restores defaults and grants the starting items.
  * Save writes the object as JSON to playerData<id>.dat under persistentDataPath. Load reads it
- * back into this instance field by field.
+ * back into this instance field by field. Each save keeps the previous file as a .bak copy, and
+ * Load falls back to that copy when the main file is missing or cannot be used.
  */
 using System;
 using System.IO;
@@ -144,22 +145,82 @@
     }
 
     //load/save
+    string GetSavePath(int profileId){
+        return Application.persistentDataPath + "/playerData" + profileId + ".dat";
+    }
+
+    string GetBackupPath(int profileId){
+        return GetSavePath(profileId) + ".bak";
+    }
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or malformed file, or for one whose arrays would
+    /// not fit this instance, so Load never applies a file only partly.
+    /// </summary>
+    Profile ReadSaveFile(string path){
+        if(File.Exists(path) == false)
+            return null;
+
+        string json;
+        try{
+            json = File.ReadAllText(path);
+        }
+        catch(IOException){
+            return null;
+        }
+
+        if(string.IsNullOrEmpty(json))
+            return null;
+
+        Profile dat;
+        try{
+            dat = JsonUtility.FromJson<Profile>(json);
+        }
+        catch(ArgumentException){
+            return null;
+        }
+
+        if(dat == null)
+            return null;
+        if(dat.mPixieDustValue == null || dat.mPixieDustValue.Length > mPixieDustValue.Length)
+            return null;
+        if(dat.mHighScores != null && dat.mHighScores.Length > mHighScores.Length)
+            return null;
+        if(dat.mOwnedUuids == null)
+            return null;
+
+        return dat;
+    }
+
     public void Save(int profileId){
-        // One file per slot id, so slots 0..4 never share a file.
+        // One file per slot id, so slots 0..4 never share a file. The new data is written to a
+        // temp file first; only then is the current file kept as the backup and replaced.
         string json = JsonUtility.ToJson(this);
-        File.WriteAllText(Application.persistentDataPath + "/playerData" + profileId + ".dat", json);
+        string path = GetSavePath(profileId);
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, json);
+
+        if(File.Exists(path)){
+            string backupPath = GetBackupPath(profileId);
+            if(File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
     }
     
     public void Load(int profileId){
-        // With no file, the instance keeps its current values.
-        if(File.Exists(Application.persistentDataPath + "/playerData" + profileId + ".dat") == false)
-            return;
-        
-        string json = File.ReadAllText(Application.persistentDataPath + "/playerData" + profileId + ".dat");
-        
+        // The main file is tried first, then the backup. With neither usable, the instance keeps
+        // its current values.
+        Profile dat = ReadSaveFile(GetSavePath(profileId));
+        if(dat == null)
+            dat = ReadSaveFile(GetBackupPath(profileId));
+        if(dat == null)
+            return;
+
         // Values are copied into this instance rather than replacing it, so references held
         // elsewhere stay valid.
-        Profile dat = JsonUtility.FromJson<Profile>(json);
 
         mProfName = dat.mProfName;
         mMaxLevel = dat.mMaxLevel;
@@ -169,8 +230,8 @@
 		mTimeMode = dat.mTimeMode;
 		mNewUnlock = dat.mNewUnlock;
 		
-		// Copies into the existing arrays; a stored array longer than 10 or 200 entries makes
-		// CopyTo throw.
+		// Copies into the existing arrays; ReadSaveFile has already rejected stored arrays that
+		// would not fit, so CopyTo cannot throw here.
 		dat.mPixieDustValue.CopyTo(mPixieDustValue, 0);
         if(dat.mHighScores != null)
             dat.mHighScores.CopyTo(mHighScores, 0);
